A realtime reply exposes notReplyedFields, but nothing fills it when a reply is built, so it is always empty, even when a response is bad or omits half of what was requested. The only trace of a gap is a null in the map, which callers have to hunt for themselves. When the requested fields are known, the reply should report those left without a value, both overall and per security, so a caller can re-request just the gaps. Calculated fields and full_code should not be reported. The contents of the map must stay as they are.

The list notReplyedFields is declared as a public field and initialised to an empty list, and the constructors that take requested fields never write to it. A caller who reads it after construction learns nothing: an empty list looks exactly like a complete answer. That is worse than having no member at all, because the name invites people to trust it.

The information does exist at construction time. Two of the constructors lay down a null for every requested field before loading, and a third adds nulls afterwards for keys that nothing supplied. In each case a null left at the end means the field was asked for and no value arrived. The constructors simply throw that knowledge away, so each consumer has to walk the nested map and work it out again.

Take one security and the requested fields full_code, A and B, with a response that carries only A as 10.5. Under the present lines the inner map ends up with full_code holding the security, A at 10.5 and B null, while notReplyedFields has zero entries. With the new lines the map is identical, notReplyedFields contains B, and the per-security breakdown has one entry, mapping that security to a list holding B.

A flat list is not enough when several securities are requested. Suppose S1 gets both A and B while S2 gets nothing. The flat list becomes A and B, which is true but would make a caller ask again for S1 as well. So I add a second member, notReplyedFieldsBySecurity, which in this case has only S2 as a key, with A and B. Securities that are complete stay out of it, so an empty dictionary means no gaps were found.

The rule for a gap is that the value is absent or null after loading. I consider tracking which keys the responses actually write, but that would need a snapshot around each load, and a value already held in an adopted dictionary would then be reported as missing. The cache-backed reply class passes its own Data into these constructors, so for the overload that keeps existing maps a value it already holds should count as present. Looking at the final map gives that for free.

The cost of that rule is that a null sent explicitly by a server is indistinguishable from silence. I accept this, since the map has never told the two apart and a caller can do nothing with either. It still has to be checked that DataPool.GetFieldObjects uses null or leaves the key out for a missing value, rather than some other marker; if it uses one, the test for a gap has to learn it.

Two kinds of field must not be reported. full_code is filled in locally with the Security object, so no response is responsible for it. Fields for which CalculatorCenter.IsCalclatorId is true are derived on this side, and re-requesting them would be pointless even if the calculator yields null. Filtering them out once, before the securities are visited, also lets me drop duplicates in the request, so the same field never appears twice in a list.

Because calculated fields are excluded, it makes no difference to the result that the check runs after Calculate. That suits the overload taking only fields, where the null fill already comes after the calculation, and it means all three constructors finish the same way: load, calculate, then record the gaps.

The placeholder rule is currently written out three times: twice as a loop that skips full_code, and once as a loop that tests ContainsKey. Since the new report leans on the meaning of those nulls, I want one definition of them. A shared FillPlaceholders adds null only where the key is absent, and SeedSecurity stores full_code first and then calls it. The security therefore survives just as it does today, and the keys still go in with full_code first and the rest in request order.

In the constructor that takes a sequence of securities, I do not want to enumerate that sequence a second time, because it may be a lazy query. I gather the securities in a local list during seeding and check that list. This also confines the report to what was asked for: an adopted dictionary may hold other securities, and their missing fields are not part of this request. Seeding still replaces any earlier inner map for a listed security, as the comment there says.

The overload that takes only fields has a limit I cannot remove. It knows only the securities in its map, so one that was requested but left out of every response has no entry and cannot be reported. Its gap check covers every key in data, including those that came with the adopted dictionary. Callers who need to hear about entirely absent securities should use the overload that takes them explicitly.

Null fields need some care. The fields-only constructor guards its fill against null, which suggests that a null collection with an empty map can get through today. The collecting step therefore returns early on null, so construction does not start failing there. When the collection is empty, the fill and the check have nothing to go through, which makes the old Count test redundant.

For existing callers, the visible differences are that notReplyedFields can now have entries and that the new dictionary exists. The map and the constructor signatures are untouched. Any code that already appends to notReplyedFields itself should be checked, since it could now add a field a second time; the field keeps its type and stays assignable, so such code still compiles. The overloads without requested fields leave both members empty, and I say so in the documentation.

Tests should pin down the two examples above, plus a bad response for a single security, where every requested field other than full_code and the calculated ones is reported. Others should cover a calculated field that yields null and is not listed, a repeated field listed once, and the flat list following request order even when the first security lacks only the last field. A final pair should show that a value in an adopted dictionary suppresses the report in the fields-only overload, and that an unrequested security in that dictionary is ignored by the overload that names its securities.

@@ -2,7 +2,9 @@
  * Builds a map from each security to its field values out of realtime V2 responses. A constructor
  * may first seed the map, either by adopting a caller's dictionary or by pre-filling each
  * requested field with null. It then merges every response whose IsBad is false through
- * LoadResponseV2, and some constructors then run Calculate for derived fields. Each parsing
+ * LoadResponseV2, and some constructors then run Calculate for derived fields. Those same
+ * constructors know the requested fields, so they also record the ones left without a value in
+ * notReplyedFields and notReplyedFieldsBySecurity. Each parsing
  * constructor ends with AddStatisticInfo, which stamps parse times on the responses.
  * RealtimeReplyDataWithCache passes its own map as initData, so the loading done here fills that
  * object directly.
@@ -21,7 +23,17 @@
         /// object itself rather than a code string.
         /// </summary>
         public Dictionary<Security, Dictionary<Field, object>> data { get; } = new Dictionary<Security, Dictionary<Field, object>>();
+        /// <summary>
+        /// Requested fields that at least one security has no value for after loading, each listed
+        /// once and in request order. full_code and calculated fields are never listed. Stays empty
+        /// for the overloads that are not told which fields were requested.
+        /// </summary>
         public List<Field> notReplyedFields = new();
+        /// <summary>
+        /// The same gaps broken down by security. A security that has every requested field is not
+        /// a key here.
+        /// </summary>
+        public Dictionary<Security, List<Field>> notReplyedFieldsBySecurity { get; } = new Dictionary<Security, List<Field>>();
         /// <summary>
         /// This overload neither runs Calculate nor adds null placeholders, so only fields present
         /// in the responses appear.
@@ -61,24 +73,15 @@
         public RealtimeReplyData(Core.Protocols.DataResponseV2 data_response_v2, Security security, ICollection<QuoteField> fields)
         {
             DateTime startTime = DateTime.Now;
-            Dictionary<Field, object> d = new Dictionary<Field, object>();
-            d[QuoteFields.full_code] = security;
-            data[security] = d;
-            foreach (var f in fields)
-            {
-                // full_code is skipped so the Security object stored above is not overwritten with
-                // null.
-                if (!f.Equals(QuoteFields.full_code))
-                {
-                    d[f] = null;
-                }
-            }
+            SeedSecurity(security, fields);
             if (data_response_v2.IsBad == false)
             {
                 LoadResponseV2(data_response_v2);
             }
             // Runs even when the response is bad, so derived fields still get values.
             Calculate(fields);
+            // A bad response leaves every placeholder null, so all its fields are recorded.
+            CollectNotReplyedFields(new List<Security> { security }, fields);
 
             AddStatisticInfo(new List<DataResponseV2> { data_response_v2 }, startTime);
         }
@@ -99,20 +102,14 @@
             {
                 data = initData;
             }
+            // Kept so that securities is enumerated only once.
+            List<Security> requested = new List<Security>();
             foreach (var security in securities)
             {
                 // Each listed security gets a fresh inner map, which replaces any entry initData
                 // already had for it.
-                Dictionary<Field, object> d = new Dictionary<Field, object>();
-                d[QuoteFields.full_code] = security;
-                data[security] = d;
-                foreach (var f in fields)
-                {
-                    if (!f.Equals(QuoteFields.full_code))
-                    {
-                        d[f] = null;
-                    }
-                }
+                SeedSecurity(security, fields);
+                requested.Add(security);
             }
             foreach (var response in data_response_v2)
             {
@@ -122,6 +119,8 @@
                 }
             }
             Calculate(fields);
+            // Only the listed securities are checked, not others that came with initData.
+            CollectNotReplyedFields(requested, fields);
 
             AddStatisticInfo(data_response_v2, startTime);
         }
@@ -146,22 +145,14 @@
             Calculate(fields);
             if (fields != null)
             {
-                if (fields.Count > 0)
-                {
-                    foreach (var m in data)
-                    {
-                        Security s = m.Key;
-                        Dictionary<Field, object> field_value = m.Value;
-                        foreach (var f in fields)
-                        {
-                            if (!field_value.ContainsKey(f))
-                            {
-                                field_value[f] = null;
-                            }
-                        }
-                    }
-                }
-            }
+                foreach (var m in data)
+                {
+                    FillPlaceholders(m.Value, fields);
+                }
+            }
+            // A security missing from both the responses and initData is unknown here, so it cannot
+            // be recorded.
+            CollectNotReplyedFields(data.Keys, fields);
             AddStatisticInfo(data_response_v2, startTime);
         }
 
@@ -205,5 +196,94 @@
                 o_dict[QuoteFields.full_code] = de.Key;
             }
         }
+
+        /// <summary>
+        /// Gives the security a fresh inner map that holds the Security object and a null
+        /// placeholder for every other requested field.
+        /// </summary>
+        private void SeedSecurity(Security security, ICollection<QuoteField> fields)
+        {
+            Dictionary<Field, object> d = new Dictionary<Field, object>();
+            // Stored before the placeholders, so full_code is not overwritten with null.
+            d[QuoteFields.full_code] = security;
+            data[security] = d;
+            FillPlaceholders(d, fields);
+        }
+
+        /// <summary>
+        /// Adds a null entry for each requested field that has no key yet and keeps existing ones.
+        /// </summary>
+        private static void FillPlaceholders(Dictionary<Field, object> field_value, ICollection<QuoteField> fields)
+        {
+            foreach (var f in fields)
+            {
+                if (!field_value.ContainsKey(f))
+                {
+                    field_value[f] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct requested fields that only a response can supply, in request order.
+        /// full_code and calculated fields are produced locally and are left out.
+        /// </summary>
+        private static List<Field> GetReplyableFields(ICollection<QuoteField> fields)
+        {
+            List<Field> replyable = new List<Field>();
+            HashSet<Field> seen = new HashSet<Field>();
+            foreach (var f in fields)
+            {
+                if (f.Equals(QuoteFields.full_code) || CalculatorCenter.IsCalclatorId(f))
+                {
+                    continue;
+                }
+                if (seen.Add(f))
+                {
+                    replyable.Add(f);
+                }
+            }
+            return replyable;
+        }
+
+        /// <summary>
+        /// Records which requested fields are still absent or null for the given securities, all of
+        /// which must already be in the map.
+        /// </summary>
+        private void CollectNotReplyedFields(IEnumerable<Security> securities, ICollection<QuoteField> fields)
+        {
+            // Calculate accepts null fields only while the map is empty, so nothing is missed here.
+            if (fields == null)
+            {
+                return;
+            }
+            List<Field> replyable = GetReplyableFields(fields);
+            HashSet<Field> missingAnywhere = new HashSet<Field>();
+            foreach (var security in securities)
+            {
+                Dictionary<Field, object> field_value = data[security];
+                List<Field> missing = new List<Field>();
+                foreach (var f in replyable)
+                {
+                    if (!field_value.TryGetValue(f, out object? value) || value == null)
+                    {
+                        missing.Add(f);
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    notReplyedFieldsBySecurity[security] = missing;
+                    missingAnywhere.UnionWith(missing);
+                }
+            }
+            // A second pass over replyable keeps the overall list in request order.
+            foreach (var f in replyable)
+            {
+                if (missingAnywhere.Contains(f))
+                {
+                    notReplyedFields.Add(f);
+                }
+            }
+        }
     }
 }
